The documentation tab has no way back. Picking an entry from the index replaces the page, and the only way to return to a page read a moment ago is to search for it again. The home page cannot be reached again from the tab either. The tab also never says which page it is showing.

The tab should keep a history of the pages shown, like a browser:
- Back and Forward controls, enabled only when there is somewhere to go.
- A Home control.
- A label showing the current route.
- The usual Alt+Left/Alt+Right and browser back/forward keys.

Asking for the page already on show should not add a duplicate entry.

Today every way into the documentation goes through `ShowDocumentation(route)`. On the first call it loads `DocumentationFiles` and fills the index list. It then resolves an empty route to `documentationFiles.HomePageRoute`, converts that route's markdown with Markdig, and pushes the HTML into the `WebBrowser` with `NavigateToString`. Finally it selects the documentation tab.

Selecting an index entry calls `ShowDocumentation(e.GetEntry().Document.Route)`. The first selection of the tab, once the window is loaded, calls `ShowDocumentation("")`. Nothing remembers what came before. Because the content is a string and not a URL, the browser keeps no useful history of its own either. So the user has no back, no forward and no way home short of re-typing a search.

The browser's own history is not a fix, and the reason is in the call to `NavigateToString`: each page is a freshly built string document. `GoBack` on such a browser does not give us a route we can re-render, and it would bypass our page-building step entirely. So the history has to be ours, kept as a list of resolved route strings. Going back or forward then means re-running the markdown-to-HTML step for the stored route.

I split the public method in two:
- `ShowDocumentation` keeps its signature and behaviour for callers. It loads the files on first use, resolves the route, records it in the history and then delegates.
- A private `ShowDocumentationPage(documentRoute)` does what the lower half does today: build the HTML, call `NavigateToString` and select the tab. In addition it writes the route into a small text block and refreshes the enabled state of the buttons.

Back and Forward call only the private half, so moving through the history never rewrites it.

I record the resolved route, not the argument. Otherwise `""` and the home route would be two different entries for the same page. The rule for recording is:
- If `documentationHistoryIndex` is `-1`, or the entry at that index differs from the new route, drop every entry after the index, append the route and move the index to the end. This is the browser rule that a new page discards the forward pages.
- If the route is the page already on show, leave the history alone but still re-render and select the tab. Today that call re-renders and selects the tab too, so callers see no difference.

To keep the list from growing for ever in a long session, I cap it at a constant of 100 routes. When an append pushes the count past that, I remove entry 0. The index then still points at the last entry because it is set from `Count - 1` after the removal.

A worked example, with H for the home route and entries whose routes are "a" and "b":
- Today, opening the tab shows H and picking "a" shows "a"; after that there is no path back to H except searching for it.
- With the history, opening the tab gives history [H] at index 0, with Back and Forward disabled. Picking "a" gives [H, a] at index 1, and Back becomes enabled.
- Back shows H at index 0 with the history still [H, a], so Forward is enabled. Picking "b" from there gives [H, b] at index 1: "a" is gone and Forward is disabled again.
- Picking "b" once more leaves [H, b] untouched and just redraws "b".

`StepDocumentationHistory(step)` computes the target index and returns quietly when it falls outside the list. The buttons are disabled exactly in those cases, so the guard matters mainly for the keyboard shortcuts. `UpdateDocumentationNavigation` enables Back when the index is above 0. It enables Forward when the index is non-negative and below `Count - 1`.

Home is always enabled and simply calls `ShowDocumentation("")`. That also loads the files if it is somehow pressed before any page was shown. It also means Home is an ordinary navigation that joins the history, which matches how browsers treat it.

The controls go into a horizontal `StackPanel` docked to the top of a new inner `DockPanel`. The browser fills the rest of that panel, and the panel takes the browser's old place right of the search panel. That keeps the existing layout, with the search column still 250 wide on the left, and only adds a strip above the page.

Both `WPF Button` and `Orientation` come from `System.Windows.Controls`, which is already imported. The few `System.Windows` types I need (`RoutedEventArgs`, `Thickness`, `VerticalAlignment`) I qualify in full, as the file already does for `SelectionChangedEventArgs`. That avoids a new namespace import that could clash with names from the project namespaces. The keyboard handler needs `System.Windows.Input`, so that import is added.

The buttons start enabled, because that is the WPF default. So `AddDocumentationTabItem` calls `UpdateDocumentationNavigation` once at the end. Back and Forward are then disabled before any page exists. This is safe because the index starts at `-1` in the constructor, next to the empty list.

The keys are handled in `PreviewKeyDown` on the whole documentation panel. With Alt held, WPF reports the arrow as `Key.System` with the real key in `SystemKey`, so I unwrap that first. I then test `Keyboard.Modifiers` for Alt together with Left or Right. The dedicated `Key.BrowserBack` and `Key.BrowserForward` are accepted without a modifier.

When focus sits inside the hosted browser control, the key events probably do not reach WPF routing. The shortcuts are therefore reliable from the search box, the buttons and the entry list, and the buttons cover the rest. Alt+Left and Alt+Right have no meaning in a plain `TextBox`, so marking them handled takes nothing from the search box.

Several comments have to change. The summary of `AddDocumentationTabItem` now mentions the strip above the browser. The summary of `ShowDocumentation` now states the history rule. The new private method gets its own summary saying it leaves the history alone. The existing note about UTF-8 and empty strings moves with the `NavigateToString` call it describes.

Nothing else in the class changes:
- The source tabs are untouched, and so is `SourceSelected` with the `""` tag of the documentation tab.
- The rule that the documentation tab loads the home page on first selection once the window is up stays in `tabControlSources_SelectionChanged`, unchanged.
- Selecting the tab from inside `ShowDocumentationPage` re-enters that handler, but `documentationFiles` is set by then, so it does not recurse.

Tests should pin down:
- A sequence of routes leaves the right history and index.
- Back then a new route drops the forward entries.
- A repeated route adds nothing.
- `""` and the home route share one entry.
- The list never exceeds the cap.
- The enabled state of Back and Forward follows the index at each step.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using tortario.common;
 using tortario.generators;
 
@@ -14,6 +15,8 @@
     public partial class MeshTabPanel : UserControl
     {
         private const string SETTING_WORKPLANE_PATH = "workplane_path";
+        // Past this many pages the oldest page leaves the documentation history.
+        private const int DOCUMENTATION_HISTORY_LIMIT = 100;
 
         private EngineWrapper engine;
         private Dictionary<string, TabItem> sourceTabs;
@@ -24,6 +27,14 @@
         private TextBox documentationSearchBox;
         private StackPanel documentationEntries;
         private DocumentationFiles documentationFiles;
+        // Resolved routes of the pages shown, oldest first; documentationHistoryIndex marks the page
+        // on show, or is -1 before the first page.
+        private List<string> documentationHistory;
+        private int documentationHistoryIndex;
+        private Button documentationBackButton;
+        private Button documentationForwardButton;
+        private Button documentationHomeButton;
+        private TextBlock documentationRouteText;
 
         public event SourceChangedHandler SourceChanged;
         public event SourceSelectedHandler SourceSelected;
@@ -41,6 +52,8 @@
             InitializeComponent();
             sourceTabs = new Dictionary<string, TabItem>();
             sources = new Dictionary<string, Source>();
+            documentationHistory = new List<string>();
+            documentationHistoryIndex = -1;
         }
 
         /// <summary>
@@ -138,11 +151,31 @@
 
         /// <summary>
         /// Runs in the MainWindow constructor, so the documentation files are read only when a page
-        /// is first shown. The search box and the entries it finds stand left of the browser.
+        /// is first shown. The search box and the entries it finds stand left of the browser; the
+        /// back, forward and home buttons and the route on show stand above it.
         /// </summary>
         public void AddDocumentationTabItem()
         {
             documentationBrowser = new WebBrowser();
+            documentationBackButton = new Button() { Content = "Back", Margin = new System.Windows.Thickness(0, 0, 4, 0) };
+            documentationBackButton.Click += documentationBackButton_Click;
+            documentationForwardButton = new Button() { Content = "Forward", Margin = new System.Windows.Thickness(0, 0, 4, 0) };
+            documentationForwardButton.Click += documentationForwardButton_Click;
+            documentationHomeButton = new Button() { Content = "Home", Margin = new System.Windows.Thickness(0, 0, 8, 0) };
+            documentationHomeButton.Click += documentationHomeButton_Click;
+            documentationRouteText = new TextBlock() { VerticalAlignment = System.Windows.VerticalAlignment.Center };
+
+            StackPanel navigationPanel = new StackPanel();
+            navigationPanel.Orientation = Orientation.Horizontal;
+            navigationPanel.Children.Add(documentationBackButton);
+            navigationPanel.Children.Add(documentationForwardButton);
+            navigationPanel.Children.Add(documentationHomeButton);
+            navigationPanel.Children.Add(documentationRouteText);
+            DockPanel.SetDock(navigationPanel, Dock.Top);
+            DockPanel browserPanel = new DockPanel();
+            browserPanel.Children.Add(navigationPanel);
+            browserPanel.Children.Add(documentationBrowser);
+
             documentationSearchBox = new TextBox();
             documentationSearchBox.TextChanged += documentationSearchBox_TextChanged;
             DockPanel.SetDock(documentationSearchBox, Dock.Top);
@@ -155,7 +188,8 @@
             DockPanel.SetDock(searchPanel, Dock.Left);
             DockPanel documentationPanel = new DockPanel();
             documentationPanel.Children.Add(searchPanel);
-            documentationPanel.Children.Add(documentationBrowser);
+            documentationPanel.Children.Add(browserPanel);
+            documentationPanel.PreviewKeyDown += documentationPanel_PreviewKeyDown;
 
             documentationTab = new TabItem();
             documentationTab.Header = "Documentation";
@@ -163,10 +197,12 @@
             documentationTab.Content = documentationPanel;
 
             tabControlSources.Items.Add(documentationTab);
-        }
-
-        /// <summary>
-        /// An empty route shows the home page. An unknown route shows an empty page.
+            UpdateDocumentationNavigation();
+        }
+
+        /// <summary>
+        /// An empty route shows the home page. An unknown route shows an empty page. A page other than
+        /// the one on show joins the history, and the pages Forward would have reached are dropped.
         /// </summary>
         public void ShowDocumentation(string route)
         {
@@ -177,12 +213,54 @@
             }
 
             string documentRoute = string.IsNullOrEmpty(route) ? documentationFiles.HomePageRoute : route;
+            if (documentationHistoryIndex < 0 || documentationHistory[documentationHistoryIndex] != documentRoute)
+            {
+                documentationHistory.RemoveRange(documentationHistoryIndex + 1, documentationHistory.Count - documentationHistoryIndex - 1);
+                documentationHistory.Add(documentRoute);
+                if (documentationHistory.Count > DOCUMENTATION_HISTORY_LIMIT)
+                {
+                    documentationHistory.RemoveAt(0);
+                }
+                documentationHistoryIndex = documentationHistory.Count - 1;
+            }
+
+            ShowDocumentationPage(documentRoute);
+        }
+
+        /// <summary>
+        /// Shows the page of a resolved route and leaves the history as it is.
+        /// </summary>
+        private void ShowDocumentationPage(string documentRoute)
+        {
             string html = Markdig.Markdown.ToHtml(documentationFiles.GetRouteMarkdown(documentRoute));
 
             // NavigateToString writes UTF-8 and throws on an empty string.
             documentationBrowser.NavigateToString("<html><head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head><body>"
                 + html + "</body></html>");
+            documentationRouteText.Text = documentRoute;
+            UpdateDocumentationNavigation();
             tabControlSources.SelectedItem = documentationTab;
+        }
+
+        /// <summary>
+        /// Moves through the history by the step, -1 for back and 1 for forward; a step past either
+        /// end does nothing.
+        /// </summary>
+        private void StepDocumentationHistory(int step)
+        {
+            int index = documentationHistoryIndex + step;
+            if (index < 0 || index >= documentationHistory.Count)
+                return;
+
+            documentationHistoryIndex = index;
+            ShowDocumentationPage(documentationHistory[index]);
+        }
+
+        private void UpdateDocumentationNavigation()
+        {
+            documentationBackButton.IsEnabled = documentationHistoryIndex > 0;
+            documentationForwardButton.IsEnabled = documentationHistoryIndex >= 0
+                && documentationHistoryIndex < documentationHistory.Count - 1;
         }
 
         /// <summary>
@@ -218,6 +296,42 @@
             ShowDocumentation(e.GetEntry().Document.Route);
         }
 
+        private void documentationBackButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StepDocumentationHistory(-1);
+        }
+
+        private void documentationForwardButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            StepDocumentationHistory(1);
+        }
+
+        private void documentationHomeButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowDocumentation("");
+        }
+
+        /// <summary>
+        /// Alt+Left and Alt+Right and the browser keys move through the history while the focus is
+        /// on the documentation tab's own controls.
+        /// </summary>
+        private void documentationPanel_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the arrow keys arrive as system keys.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left))
+            {
+                StepDocumentationHistory(-1);
+                e.Handled = true;
+            }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right))
+            {
+                StepDocumentationHistory(1);
+                e.Handled = true;
+            }
+        }
+
         private void Panel_SourceChanged(object sender, SourceChangedEventArgs e)
         {
             SetSourceName(e.GetSourceKey(), e.GetName());
